The code that builds the channel header cells of the HTML report is harder to read than its job warrants. It fills an array that is never needed as an array, including a "Time" label that never reaches the page, and grows the result by repeated string concatenation. Make the header assembly plain and direct, with the report's HTML unchanged, so the column layout is easy to follow and safe to adjust.

CreateDataReportHeaderColumnChannel allocates a String array with one slot per BatchDataTable column, puts "\n Time \n" in slot 0, and then loops from column 1. Each pass stores the joined device, name, tag and unit in its own slot, reads that slot once on the next statement, and adds the filled fragment to strHeaderColumnChannelsFinal with +=. Nothing reads slot 0, and no slot is used after its own pass. The array therefore suggests a time header that the method never produces, and anyone who edits the label would see no effect on the page. The += also copies the accumulated text again for every channel.

What the loop needs is one local string per channel and somewhere to append the finished cell. I let the method take a StringBuilder and append to it, returning nothing, and have Generate own the builder: it appends headerArr[0], calls the method with headerArr[1], appends headerArr[2], and takes the final string. Prefix, cells and suffix then appear in the order they have in the page. Keeping the String return and using a builder only inside the method would also work, but it would leave Generate with an intermediate variable that exists only to be concatenated. The method is private, so the new signature affects only this class. For the label, string.Join with "<br>" says once what three separate concatenations say now.

Take a table with three columns, a fragment of <td>{DEVICE_NAME}</td>, and first-channel values D1, Temp, T1 and C. Today slot 1 becomes D1<br>Temp<br>T1<br>C and the first cell is <td>D1<br>Temp<br>T1<br>C</td>, followed by a second cell for the other channel. The new loop gives the same two cells in the same order, because it still starts at 1 and still reads ChannelDataTable at columnNo - 1. With only the time column, the loop body never runs in either form, so headerArr[0] is followed directly by headerArr[2].

One odd case differs inside the method. With no columns at all, the write to slot 0 throws today on a zero-length array, whereas the new method simply appends nothing. Generate goes on to take its date from the first record's column 0, as the comment after the header step says, so such a table probably still fails there with the same kind of exception. A template without the second {HEADER_COLUMN_CHANNEL} marker still fails at headerArr[2], after the cells are built, as it does now. Empty channel values still leave their <br> separators in place, since string.Join keeps empty entries.

A test should pin the exact header text for two channels, including the separators, the channel order and the text on both sides of the markers. A second case with only a time column should show no header cells, and neither case should find a "Time" label coming from this method. The summary above the method needs a sentence saying that it appends to the builder it is given; its account of column numbering stays true.

@@ -62,9 +62,11 @@
                 // channel, and 2 is the text after the second marker. Any text past a third marker
                 // would be dropped.
                 String[] headerArr = tempReportHtml.Split(new String[] { "{HEADER_COLUMN_CHANNEL}" }, StringSplitOptions.None);
-                String strDataReportHeaderColumnChannel = headerArr[1];
-                String strDataReportHeaderColumnChannelFinal = CreateDataReportHeaderColumnChannel(strDataReportHeaderColumnChannel);
-                tempReportHtml = headerArr[0] + strDataReportHeaderColumnChannelFinal + headerArr[2];
+                StringBuilder objHeaderBuilder = new StringBuilder();
+                objHeaderBuilder.Append(headerArr[0]);
+                CreateDataReportHeaderColumnChannel(headerArr[1], objHeaderBuilder);
+                objHeaderBuilder.Append(headerArr[2]);
+                tempReportHtml = objHeaderBuilder.ToString();
 
                 int weekday = -1;
                 // The date comes from the first record's column 0, so an empty BatchDataTable
@@ -96,25 +98,23 @@
         }
 
         /// <summary>
+        /// Appends one header cell per channel column to objStringBuilder.
         /// Column 0 (time) gets no cell. BatchDataTable column n takes its device, name, tag and
         /// unit from ChannelDataTable column n-1, joined with &lt;br&gt;. For example, 4 batch
         /// columns give 3 cells built from channel columns 0 to 2.
         /// </summary>
-        private String CreateDataReportHeaderColumnChannel(String strHeaderColumnChannelTemplate)
+        private void CreateDataReportHeaderColumnChannel(String strHeaderColumnChannelTemplate, StringBuilder objStringBuilder)
         {
             int noOfHeaderColums = BatchDataTable.Columns.Count;
-            String strHeaderColumnChannelsFinal = "";
-            String[] strHeaderColumnChannels = new String[noOfHeaderColums];
-            strHeaderColumnChannels[0] = "\n Time \n";
             for (int columnNo = 1; columnNo < noOfHeaderColums; columnNo++)
             {
-                strHeaderColumnChannels[columnNo] = ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_DEVICE_INDEX][columnNo - 1].ToString() + "<br>" +
-                                                    ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNAME_INDEX][columnNo - 1].ToString() + "<br>" +
-                                                    ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELTAG_INDEX][columnNo - 1].ToString() + "<br>" +
-                                                    ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELUNIT_INDEX][columnNo - 1].ToString();
-                strHeaderColumnChannelsFinal += strHeaderColumnChannelTemplate.Replace("{DEVICE_NAME}", strHeaderColumnChannels[columnNo]);
+                String strHeaderColumnChannel = string.Join("<br>",
+                    ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_DEVICE_INDEX][columnNo - 1].ToString(),
+                    ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNAME_INDEX][columnNo - 1].ToString(),
+                    ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELTAG_INDEX][columnNo - 1].ToString(),
+                    ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELUNIT_INDEX][columnNo - 1].ToString());
+                objStringBuilder.Append(strHeaderColumnChannelTemplate.Replace("{DEVICE_NAME}", strHeaderColumnChannel));
             }
-            return strHeaderColumnChannelsFinal;
         }
 
         private String CreateDataReportRows(String strDataRowTemplate)
